Dragging the Bririvel window by its title strip moves it freely, pixel by pixel, so lining it up with a screen edge takes careful mouse work. The window often ends up a few pixels off the edge or partly under the taskbar. When a drag brings the window within a few pixels of an edge of the screen's usable area, it should snap flush to that edge. It should let go again once the mouse moves farther away. Holding Shift should turn snapping off for a precise placement, and the strip's tooltip should mention this.

Today a press inside the strip (e.Y below YY) records clickx and clicky and sets lclicked_inside. Each later OnMouseMove then computes dx and dy as the cursor's offset from that press point. It assigns Global.g_form.Location to the current location plus that offset, so the press point stays under the cursor. Nothing relates the new location to the screen, so the window lands exactly where the mouse says. There is no help in putting it against an edge.

The place to add snapping is that single assignment. I will first compute the unsnapped target the same way as now. Then I pass it through a small method that pulls it onto the working area's edges when one is close, and assign the result. The offset arithmetic, the press handling in OnMouseDown and the release handling in OnMouseUp all stay as they are. A drag still starts and ends exactly as before.

Snapping like this usually needs extra state to remember that the window is "stuck" and to decide when to let go. Here it does not. The event's X is measured relative to the form, and the form's screen position is its Location plus a fixed offset. So Location plus (e.X minus clickx) always equals the cursor's screen position minus constants, whatever Location the previous move left behind. The unsnapped target therefore follows the cursor even after a snap has held the form on an edge. Once the cursor drifts more than the snap distance away, the target leaves the snap band and the form follows again. Each move can be judged on its own, and no new field has to be reset in OnMouseUp.

For the edges I use Screen.FromControl(Global.g_form).WorkingArea. Global.g_form is probably a Form, since its Location and WindowState are already used here. The working area leaves out the taskbar, which is the edge users actually want to meet. Screen.FromControl picks the monitor holding most of the window, so on a multi-monitor setup the window snaps to the screen it is on. Coordinates there can be negative, and I compare with Math.Abs, so that case causes no trouble. I use Width and Height from the form rather than a Size value. The file already imports DirectX namespaces, and I prefer not to lean on more type names than needed. For the same reason I write System.Windows.Forms.Control.ModifierKeys fully qualified, as the file already does for MouseEventArgs.

Each axis is handled by one helper. If the near edge (left or top) is within snap_distance of the target, the target becomes that edge. Otherwise, if the far edge of the window (position plus length) is within snap_distance of the right or bottom, the target becomes that edge minus the length. Otherwise the target is unchanged. The near edge is tried first, so a window larger than the working area, where both tests could pass, sticks to the left or top. That keeps its title strip reachable.

For the setting itself, I add a protected int field, snap_distance, set to 10, next to the other tunables such as off_alpha and on_alpha. A value of 0 or less turns snapping off entirely. I am not adding a user setting in Properties.Settings, because that would change the stored settings format. Holding Shift during the drag bypasses snapping so the window can sit a few pixels off an edge on purpose. The tooltip text changes from "Move Bririvel" to "Move Bririvel (hold Shift to move freely)" so the modifier can be found. That text change is part of the request.

Take a working area of 0 to 1920 by 0 to 1040 and a form 800 wide and 600 tall. Suppose a move produces an unsnapped target of (7, 300). Today the form goes to (7, 300). With the new lines, |7 − 0| is 7, which is within 10, so it goes to (0, 300). A target of (1125, 445) today lands at (1125, 445). Now its right edge is 1925, five past 1920, so x becomes 1120. Its bottom edge is 1045, also five past 1040, so y becomes 440 and the window sits in the bottom-right corner. A target of (15, 300) is left alone, because 15 exceeds the distance. With Shift held, (7, 300) stays (7, 300).

The header comment and the comment above the drag block describe the form moving by the mouse delta. Both gain a sentence about snapping, so they stay accurate. The worked example in the drag comment now speaks of a targeted shift of (10,2). The final position may be pulled onto an edge, and the comment says so, including why the form releases once the cursor moves away. The return value of OnMouseMove is untouched, so drags still consume the event and hovering alone still passes it on.

A test should pin down the helper's three outcomes: near-edge snap, far-edge snap and pass-through. It should also check the zero-distance switch and the near-edge preference for an oversized window. The values above make good cases. A drag test should show that after a snap, continuing to move the mouse away releases the form exactly when the offset passes snap_distance.

One case I leave as it is. Dragging while the form is maximized already sets Location today. Snapping does not change what that does, and the border and resize controls only react to the maximized state in their own code.

@@ -3,7 +3,9 @@
  * maximize and quit buttons, and, when the window is sizable and not maximized, a 2-pixel border
  * and eight resize controls added as child objects. The strip's opacity eases each frame toward
  * dest_alpha, which mouse hover raises and leaving lowers. Pressing inside the strip starts a drag
- * that shifts the form by the mouse delta on every move until release. The base handlers are asked
+ * that shifts the form by the mouse delta on every move until release; while dragging, the form
+ * snaps flush to an edge of its screen's working area when that edge lies within snap_distance
+ * pixels, unless Shift is held. The base handlers are asked
  * first on move, press and release, and when sizing is enabled and they claim the event, the strip
  * does nothing more.
  */
@@ -27,7 +29,10 @@
         protected int vv;
         protected int dest_alpha;
         protected float YY = 13;
-        protected string tooltip = "Move Bririvel";
+        protected string tooltip = "Move Bririvel (hold Shift to move freely)";
+        // Distance in pixels within which a dragged window snaps to the edges of the working
+        // area of its screen. 0 or less turns snapping off.
+        protected int snap_distance = 10;
         protected bool lclicked_inside;
         protected bool over;
         protected int clickx;
@@ -151,19 +156,48 @@
                 over = false;
             }
             // Hold the press point fixed and move the form by the offset. Pressing at (100,5) and
-            // moving to (110,7) shifts the form by (10,2), which puts the cursor back at (100,5)
-            // relative to the form.
+            // moving to (110,7) targets a shift of (10,2), which puts the cursor back at (100,5)
+            // relative to the form. The target is then pulled onto a nearby edge of the screen's
+            // working area. Since the target always follows the cursor, the form lets go of the
+            // edge once the cursor moves more than snap_distance away from it.
             if (lclicked_inside)
             {
                 int dx, dy;
                 dx = e.X - clickx;
                 dy = e.Y - clicky;
 
-                Global.g_form.Location = new Point(dx + Global.g_form.Location.X, dy + Global.g_form.Location.Y);
+                Point target = new Point(dx + Global.g_form.Location.X, dy + Global.g_form.Location.Y);
+                Global.g_form.Location = SnapToScreen(target);
             }
 
             // Only a drag consumes the move; hovering alone lets it pass on.
             return lclicked_inside;
+        }
+
+        // Pulls a proposed form position onto the edges of the working area of the screen that
+        // holds the form, when an edge lies within snap_distance pixels. The position comes back
+        // unchanged when snapping is off, when Shift is held or when no edge is close enough.
+        protected Point SnapToScreen(Point target)
+        {
+            if (snap_distance <= 0 || (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                return target;
+
+            Rectangle area = Screen.FromControl(Global.g_form).WorkingArea;
+
+            int x = SnapAxis(target.X, Global.g_form.Width, area.Left, area.Right);
+            int y = SnapAxis(target.Y, Global.g_form.Height, area.Top, area.Bottom);
+            return new Point(x, y);
+        }
+
+        // Snaps one axis. The near edge (left or top) is tried first, so a window larger than
+        // the working area keeps its title strip on screen.
+        private int SnapAxis(int pos, int length, int min, int max)
+        {
+            if (Math.Abs(pos - min) <= snap_distance)
+                return min;
+            if (Math.Abs(pos + length - max) <= snap_distance)
+                return max - length;
+            return pos;
         }
 
         public override bool OnMouseDown(object sender, EventArgs e2)
